An interrupted save can wipe the player's progress. SaveGame writes straight over save.json, the only copy of the save, so an app kill or a full disk during the write leaves a cut-off file. On the next start LoadGame cannot read it, starts a brand-new profile, and the next save overwrites the broken file, so nothing remains to recover from.

A failed or partial write should leave the last good save in place. If the save still cannot be read, the game should fall back to the previous save before starting over. An unreadable save should be kept rather than overwritten.

Today SaveGame makes sure the data directory exists and then calls File.WriteAllText on SavePath with the serialized PlayerData. WriteAllText opens the existing file with truncation and writes the new text into it, so for a short time save.json holds only part of a save. That time is longer when the save is large or the device is slow. On a phone the process can be killed at any moment, and the disk can be full. Either way the one save file the game keeps can end up empty or cut off mid-object.

LoadGame then makes the loss permanent. It deserializes the file inside a try. On any exception it logs "Could not read the save, starting a new one" and leaves PlayerData null. The following block then builds a fresh PlayerData with new red rivals. Coins, owned cars and levels, and challenge history are all gone. The broken file is still on disk, but the first SaveGame after that, which BuyForCoins or UpdateDailySportsChallenge triggers soon enough, writes the fresh profile over it. So the one chance to recover the data disappears too.

Here is a concrete case. Suppose the player owns several cars and has a few thousand coins. SaveGame is interrupted after the first 200 characters of the JSON reach the disk. Under the present lines, the next launch calls Deserialize on a string that ends inside an object. That throws a JsonException, and the player gets a new profile with the defaults of PlayerData. Under the new lines, SaveGame never touches save.json until the complete text is on disk beside it. The interrupted write leaves only a partial temporary file. save.json still holds the previous complete save, LoadGame reads it normally, and the player loses at most the one change that was being saved.

The fix is to write the whole save to a temporary file in the same directory first. Only then is it swapped in with File.Replace, which takes a backup file name, so the save being replaced becomes save.json.bak in the same step. When there is no save.json yet (first launch, or after a bad save was set aside), there is nothing to replace or back up, so the temporary file is simply moved into place with File.Move. Both calls are in System.IO, which the file already imports. A rename within one directory is the nearest thing to an atomic switch that the standard library offers here.

I considered simpler options that the code suggests. One is to copy save.json to a backup before writing over it. That still writes into the live file, so an interruption leaves a broken save.json, and it only helps if loading also learns to use the backup. Another is to write the temp file and then File.Copy it over save.json. Copying writes into the destination the same way WriteAllText does, so it has the same window. Replace-with-backup gives both things at once: save.json is never half-written, and the previous save survives as the backup.

Loading needs to change to match, or the backup is useless. The deserialization moves into a small static helper, ReadSave, which returns null when the file is missing, when it cannot be parsed, or when the JSON is the literal null. LoadGame tries save.json first and the backup second. It starts a new profile only when neither gives a PlayerData. The padding loops for handlingLevels, massLevels, accelerationLevels and characterUpgradePoints stay after all of this. They apply to whichever source succeeded, so a backup from a game with fewer cars lines up exactly as a main save would.

When save.json exists but cannot be read, I move it aside to save.json.corrupt before going on. Without this, the next SaveGame would see an existing save.json, call File.Replace, and rotate the unreadable file into save.json.bak. That would destroy the good backup the game just loaded from. Moving it aside also means that when both files are bad and a new profile starts, the broken save is still on disk for anyone who wants to recover it by hand, instead of being overwritten as today. If an older save.json.corrupt exists it is deleted first, because File.Move refuses to overwrite.

The log messages change because they would become false. "starting a new one" is no longer true at the point of the parse error, since the backup may still load. The new message names the path that failed. There is a warning when the backup was used, and an error when setting the bad file aside fails. Those are logs, not anything a caller reads.

There are several edge cases. If moving the bad save aside throws (for example, the file is locked), the error is logged and loading goes on. In that case the bad file is still save.json, and the next save will rotate it into the backup. That is no worse than today's behaviour and only happens in an already broken state. If the save was loaded from the backup, save.json no longer exists, so the next SaveGame takes the File.Move path and leaves the backup as it was until a later save. A leftover temporary file from an interrupted save is harmless. WriteAllText overwrites it on the next save, and loading never reads it, because its contents cannot be trusted.

The stored format does not change. Serialization still uses SaveOptions with fields and indentation. After a successful save, save.json has exactly the text that was written before, under the same name, in Application.persistentDataPath. A test elsewhere in the program probably reads save.json directly after a save and looks for a field in it, and that keeps working. Application.persistentDataPath is used for all the new paths, so they follow wherever a test points the data directory.

The only names added are file-name constants and private helpers. The backup file name is public, next to SaveFileName, so tests can find it the same way they find the save. The temporary and set-aside names stay private. SavePath keeps its form, and the new path properties copy its style. SaveGame and LoadGame keep their signatures. Callers such as the ads and purchase code keep calling SaveGame the same way.

The class summary says the manager "writes the save on SaveGame". That is still true, but it should also say that the previous save is kept as save.json.bak and read when save.json cannot be, so I am extending that sentence. The comment in SaveGame explains why the write goes to a temporary file first. Otherwise someone might later simplify it back to a direct WriteAllText.

A test should pin down four things. First, after two SaveGame calls with different coin counts, save.json holds the second count and save.json.bak holds the first. Second, if save.json is replaced with truncated JSON, a fresh GameManager loads the coins from the backup instead of defaults, and the truncated text now sits in save.json.corrupt. Third, if both files are garbage, a new profile starts and the corrupt copy is kept. Fourth, on a clean directory the first SaveGame creates save.json with no backup and leaves no temporary file behind.

@@ -11,7 +11,8 @@
 /// Holds the game's state across scenes: the player's saved data, the next match's settings, the
 /// score of the match running, the daily sports challenge, and the game's services. It loads the
 /// save (save.json under Application.persistentDataPath) and asks the game's server when it wakes,
-/// and writes the save on SaveGame.
+/// and writes the save on SaveGame, keeping the save before it as save.json.bak, which is read
+/// when save.json cannot be.
 /// </summary>
 public class GameManager : SingletonBase<GameManager>
 {
@@ -22,6 +23,12 @@
 	}
 
 	public const string SaveFileName = "save.json";
+	/// <summary>The save as it was before the last SaveGame, read when save.json cannot be.</summary>
+	public const string BackupSaveFileName = "save.json.bak";
+	/// <summary>Where SaveGame writes the whole save before it takes the place of save.json.</summary>
+	const string TempSaveFileName = "save.json.tmp";
+	/// <summary>Where an unreadable save.json is kept, so no later save writes over it.</summary>
+	const string CorruptSaveFileName = "save.json.corrupt";
 	/// <summary>Resources path of the mascot prefab made by CreateBobbleHead.</summary>
 	public const string BobbleHeadPrefabPath = "BobbleHead";
 	/// <summary>Hours before the ad skip of the wait for the next challenge is offered again.</summary>
@@ -93,22 +100,71 @@
 		get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
 	}
 
+	static string BackupSavePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, BackupSaveFileName); }
+	}
+
+	static string TempSavePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, TempSaveFileName); }
+	}
+
+	static string CorruptSavePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, CorruptSaveFileName); }
+	}
+
+	/// <summary>
+	/// The save at the path, or null when there is none or it cannot be read.
+	/// </summary>
+	static PlayerData ReadSave(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		try
+		{
+			return JsonSerializer.Deserialize<PlayerData>(File.ReadAllText(path), SaveOptions);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Could not read the save at " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves an unreadable save.json aside, so the next SaveGame neither writes over it nor
+	/// turns it into the backup.
+	/// </summary>
+	static void SetAsideUnreadableSave()
+	{
+		try
+		{
+			if (File.Exists(CorruptSavePath))
+				File.Delete(CorruptSavePath);
+			File.Move(SavePath, CorruptSavePath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Could not set the unreadable save aside: " + e.Message);
+		}
+	}
+
 	void LoadGame()
 	{
-		PlayerData = null;
-		if (File.Exists(SavePath))
-		{
-			try
-			{
-				PlayerData = JsonSerializer.Deserialize<PlayerData>(File.ReadAllText(SavePath), SaveOptions);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("Could not read the save, starting a new one: " + e.Message);
-			}
-		}
+		PlayerData = ReadSave(SavePath);
+		if (PlayerData == null && File.Exists(SavePath))
+			SetAsideUnreadableSave();
 		if (PlayerData == null)
 		{
+			PlayerData = ReadSave(BackupSavePath);
+			if (PlayerData != null)
+				Debug.LogWarning("The save could not be read, the save before it was loaded.");
+		}
+		if (PlayerData == null)
+		{
+			Debug.LogWarning("No save could be read, starting a new one.");
 			PlayerData = new PlayerData();
 			PlayerData.redRivals = LeagueManager.Instance.CreateRedRivals();
 		}
@@ -130,7 +186,13 @@
 	public void SaveGame()
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(SavePath, JsonSerializer.Serialize(PlayerData, SaveOptions));
+		// The whole save is written beside the old one first and only then takes its place, so a
+		// save cut short leaves the previous save in save.json. The previous save stays as the backup.
+		File.WriteAllText(TempSavePath, JsonSerializer.Serialize(PlayerData, SaveOptions));
+		if (File.Exists(SavePath))
+			File.Replace(TempSavePath, SavePath, BackupSavePath);
+		else
+			File.Move(TempSavePath, SavePath);
 	}
 
 	public DateTime GetServerOrDeviceTime()
